Comparing two FloatBox objects costs more than it should. Equality walks the settings in declaration order, so two boxes that differ only in a number or a flag still read string settings from both sides first, each through its own buffer. Comparing a box with itself reads every setting twice before answering true. We want a difference in an integer, double or boolean setting to be found without any string being read, and a self-comparison to touch the native library not at all. The result for any two boxes must stay the same, and a null argument must still throw NullReferenceException.

Equals compares seventeen properties in declaration order and leaves at the first mismatch. That early exit is the right idea, but its value depends on what stands in front of the mismatch. Nothing is cached on the managed side, so every property named in a comparison is a native call, and each field takes two of them, one per box.

The two calls are not equally expensive for every field. The file header states that strings travel through ArrayFromC buffers while integers, doubles and booleans pass directly. A string field therefore brings two buffers and two conversions on top of the two calls, and then a text comparison. A direct field is two calls and a comparison of plain values. Declaration order mixes the two kinds, with Name at the very front and Selection and Representation near the end.

Take two boxes that agree on everything except ReturnFlag, 1 on one side and 2 on the other. Today Name is compared first, so the answer false costs four native calls and two strings that have no bearing on it. With the direct settings in front, ReturnFlag is the first thing read, and false comes back after two native calls with no string created.

The gap widens further down. If only Selection differs, 0 against 1, the present order goes through the nine strings from Name to ListName and the four direct settings ahead of Selection before it gets there. That is fourteen fields, twenty-eight native calls and eighteen strings. With the direct settings first, Selection is the fifth field compared, so the same false takes ten calls and no strings at all.

The order has a price in the opposite case, and I want to be honest about it. Two boxes whose only difference is Name, "A" against "a", are settled today by the first comparison, with two calls and two strings. Afterwards the six direct settings are read first, which makes fourteen calls and still two strings. I accept that, because twelve extra calls returning plain values are a fixed ceiling, while the present order can put up to nine string comparisons in front of a single changed flag. Two distinct boxes that are equal throughout cost thirty-four calls either way.

The other waste is a box compared with itself. Any search through a collection that uses IEquatable will probably hit that case when it reaches the element it is looking for. All thirty-four reads happen and the answer can only be true. An identity check at the top is sound here because every comparison used is reflexive: String.Equals holds for the same text, and Double.Equals treats NaN as equal to NaN, so even a box whose Increment is NaN equals itself today. The shortcut gives the same true without a native call.

I considered comparing the raw buffers instead of converted strings, which would help equal boxes too. That leans on the inner layout of ArrayFromC, which belongs to the Core namespace, and it would have to reproduce the ordinal, case-sensitive behaviour of String.Equals exactly. Keeping managed copies of the settings is worse: this wrapper deliberately holds no state beside the handle, and a copy would go stale as soon as the native object changed. Reordering needs neither, and it leaves every individual comparison as it is.

I also do not want the identity check widened to equal handles. Two wrappers should not share one handle in the first place, since the finalizer destroys whatever its wrapper holds, so the wider test would serve only a situation that is already wrong. It would also make two separate wrappers with no handle equal without asking the native side, which is a new answer rather than a faster one. Checking the reference alone is enough.

The six direct comparisons go into a private method of their own, DirectSettingsEqual. The split between settings that need a buffer and settings that do not is the whole point of the new order, and a named block makes it hard to undo by accident when someone later adds a property in declaration order. Inside it the settings keep their relative order, and the remark about NaN and negative zero moves along with Increment, because it explains that comparison. The strings stay in Equals in the order they have now.

Null needs care. A null argument throws NullReferenceException today when other.Name is read. The identity check is false for null, because this is never null there, and the next step reads other.ReturnFlag, which throws the same exception. The summary names the property that triggers it, so that sentence has to change, as does the claim about declaration order. The header's remark on the cost of equality should also say why the order is what it is.

One corner can shift. If a string getter ever returned null on the left-hand box, calling Equals on it would throw, and a box that also differs in a direct setting would now answer false before reaching that string. The conversion probably always yields a string, but that still has to be checked in the Core code. A wrapper with no handle compared with itself also no longer passes a zero handle to the native side, and I see no harm in that.

Tests should pin the answers rather than the timing. For each of the seventeen properties, a clone with only that property changed must be unequal in both directions, which guards against a setting getting lost in the move. An untouched clone must be equal, a box must equal itself, and that must hold with Increment set to NaN on both sides. MinValue "1.0" against "1" must stay unequal, since it is compared as text, and a null argument must still throw NullReferenceException. Where the native library can be stood in for, counting calls would confirm none for a self-comparison and no string getter when only a direct setting differs.

@@ -5,7 +5,9 @@
  * buffers, while integer, double and boolean settings pass directly. The handle is the only shared
  * state: the constructors create or adopt it, cloning asks the native side for a new one, and the
  * finalizer destroys it. Equality reads properties from both objects, so each compared field costs
- * two native calls.
+ * two native calls, and a string field also costs two buffers and two conversions. For that reason
+ * equality compares the settings that pass directly before any that need a buffer, and a wrapper
+ * compared with itself makes no native call at all.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -157,18 +159,27 @@
 
 
 	/// <summary>
-	/// Compares all seventeen properties in declaration order and returns false at the first
-	/// mismatch, so later fields are never read. The argument must not be null, because reading
-	/// other.Name on a null reference throws NullReferenceException.
+	/// Compares all seventeen properties and returns false at the first mismatch, so later fields
+	/// are never read. The six integer, double and boolean settings go first, because they cross
+	/// without a buffer, and the eleven strings follow in declaration order. The argument must not
+	/// be null, because reading other.ReturnFlag on a null reference throws NullReferenceException.
 	/// </summary>
 	public bool Equals(FloatBox other) 
 	{
+		// Every comparison below is reflexive, so a box always equals itself and nothing has to be
+		// read to know it.
+		if (ReferenceEquals(this, other))
+			return true;
+
+		// A mismatch in any setting that needs no buffer is found here, before the first string is
+		// read from either box.
+		if (!this.DirectSettingsEqual(other))
+			return false;
+
 		// The string settings use String.Equals(string), which is ordinal and case-sensitive, so
 		// "Box" and "box" differ.
 		if (!this.Name.Equals(other.Name))
 			return false;
-		if (!this.ReturnFlag.Equals(other.ReturnFlag))
-			return false;
 		if (!this.InquiryText.Equals(other.InquiryText))
 			return false;
 		// MinValue and MaxValue are strings, not numbers, so they are compared as text and "1.0"
@@ -179,15 +190,32 @@
 			return false;
 		if (!this.DisplayFormat.Equals(other.DisplayFormat))
 			return false;
+		if (!this.InvisibleWhen.Equals(other.InvisibleWhen))
+			return false;
+		if (!this.ReadOnlyWhen.Equals(other.ReadOnlyWhen))
+			return false;
+		if (!this.DefaultName.Equals(other.DefaultName))
+			return false;
+		if (!this.ListName.Equals(other.ListName))
+			return false;
+		if (!this.MaskName.Equals(other.MaskName))
+			return false;
+		if (!this.AssignmentVariable.Equals(other.AssignmentVariable))
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the six settings that cross as plain integers, doubles and booleans, and returns
+	/// false at the first mismatch. No read here needs a buffer or creates a string, so Equals runs
+	/// this before it looks at any string setting. A new setting of these types belongs here.
+	/// </summary>
+	private bool DirectSettingsEqual(FloatBox other)
+	{
+		if (!this.ReturnFlag.Equals(other.ReturnFlag))
+			return false;
 		if (!this.InputBorder.Equals(other.InputBorder))
-			return false;
-		if (!this.InvisibleWhen.Equals(other.InvisibleWhen))
-			return false;
-		if (!this.ReadOnlyWhen.Equals(other.ReadOnlyWhen))
-			return false;
-		if (!this.DefaultName.Equals(other.DefaultName))
-			return false;
-		if (!this.ListName.Equals(other.ListName))
 			return false;
 		if (!this.IncrementArrow.Equals(other.IncrementArrow))
 			return false;
@@ -198,10 +226,6 @@
 		if (!this.Selection.Equals(other.Selection))
 			return false;
 		if (!this.Representation.Equals(other.Representation))
-			return false;
-		if (!this.MaskName.Equals(other.MaskName))
-			return false;
-		if (!this.AssignmentVariable.Equals(other.AssignmentVariable))
 			return false;
 
 		return true;
